When someone scrolls the component 8 list in the actor edit menu, the result shown can mislead. A piece of clothing is marked as not available only because the Color list sits on a color that this piece lacks, although a lower color would work. And if the two selectors point at no actor, the status from an earlier event stays on screen.

Scrolling should settle on the nearest lower color the actor accepts, show that color in the menu and say it was changed. A selection without an actor should say so. Pairs accepted today must behave as before.

The handler reads a plain value and a Color value for component 8, asks the game whether the selected ped accepts the two together, and sets them only if it does. The Color value is taken at whatever position its list item holds when the plain list moves. The user changes one half of the pair while the other half stays behind from the previous piece of clothing.

That is the cause of the first problem. The validity check answers for the pair as a whole, so a false result can mean that the drawable does not exist on this ped, or only that it has fewer colors than the current Color position. Both cases land in the same else branch and both items read "~r~Not Available". The user has no way to tell them apart and is likely to scroll past pieces that would work.

The second problem sits in the bounds check. When index2 is beyond the end of the chosen list, the block is skipped and nothing touches the descriptions. The comment there states it plainly: both items keep the status text from the last event. A green status earned by one actor can therefore remain while the selectors point at nobody. The same holds for an SIndex outside 0 to 19, which matches no block at all.

Both faults concern whether the menu tells the truth about the current selection, so I treat them as one piece of work. Both also need the same thing before the per-list blocks start, namely the actor that SIndex and index2 point at. Once I have that actor or null, I can either say that there is none or try to make the color fit.

For the color I walk down from the current position of the Color list item and ask the same native about each lower entry, stopping at the first one accepted. Colors of a drawable are probably numbered from zero without gaps, so a color that is too high has its nearest valid neighbour below it. Walking positions through IndexToItem also means that I only ever pick something the menu really offers, and I need no invented upper limit.

I considered asking the game how many colors the drawable has and clamping to that. It would take fewer calls, but it brings in a second source of truth beside the validity check that already decides what is applied. Keeping one native as the judge means the fitted pair passes the block's own check for the same reason it passed the search. The search costs at most one call per lower position, and only after a rejection.

I also considered leaving the Color item alone and only mentioning a working color in the description. Then the ped would either stay unchanged or wear a color the menu does not show. Moving the list item keeps the menu and the actor in agreement, which matters if other handlers read that item, as they probably do. Setting the index should not raise a list-change event in NativeUI, and even if it did, this branch reacts only to the plain component 8 item.

The blocks themselves stay in charge of applying and of the green and red texts. I lower COMPONENT8COLORVAR before they run, so each one checks and sets the fitted pair without being altered. Folding all twenty blocks into one path through the new lookup is tempting, and it would remove the repeated choice of list, but it is a much wider rewrite than this behaviour needs. The price is a second mapping from SIndex to the lists, which has to stay in step with the blocks.

Take a ped that accepts colors 0 and 1 for drawable 5, with the Color list on position 3 and its values equal to its positions. Today the pair (5, 3) is refused, the ped keeps its old look and both items turn red. With the new lines 3 is refused, 2 is refused and 1 is accepted. The Color item moves to 1, the block sets (5, 1), and both items read "~y~Available, Color Changed".

Now take SIndex 0 with three peds in my_peds0 and index2 at 3. Today 3 is greater than Count - 1, which is 2, so the block is skipped and whatever text was there remains. With the new lines the lookup returns null and both items read "~y~No Actor Selected" before the blocks are tested. The block is still skipped, so that text is what the user sees.

Some cases must not move. If the pair is valid at once, the color comes back untouched, the list item is not written, and the green text stands. If no lower color fits, the original color is returned, the block's check fails as it does today, and both items go red with the Color item where the user left it. At position 0 there is nothing lower to try, so a refusal there goes straight to red.

One consequence deserves an honest comment. After a color has been lowered it stays lowered, so scrolling back to the earlier drawable no longer brings back its earlier color. Restoring it would mean remembering the user's preferred color between events and deciding when that memory expires, for instance when another actor is chosen. I leave that out, and the yellow text at least tells the user the moment it happens.

Several comments stop being true and have to follow the behaviour: the header's account of the status, the remark that skipped blocks leave stale text, the one about index values falling through silently, and the one about an SIndex outside the range. The comment on scrolling back to an earlier look needs the same care. The tests I know of read fields of the script by name, and since I add only methods and no fields, those lookups keep finding what they find now.

A test should pin down four outcomes: a valid pair leaves the Color index alone and reads green, a color that is too high lands on the nearest lower valid one and that pair is what reaches the ped, a drawable with no valid color stays red with neither ped nor Color item changed, and an index past the end of the list replaces an earlier green status. For the second case, two acceptable lower colors are worth using, so that a search starting from zero would fail.

@@ -3,10 +3,12 @@
  * on the selected actor and showing the result in the menu. It reads the current entry of each
  * list item through IndexToItem. The value from ActorDeleteObjectiveSelectListItem picks one of
  * twenty ped lists, my_peds0 to my_peds19, and the value from ActorDeleteOListItem picks a ped
- * inside that list. A native call asks the game whether slot 8 accepts the chosen pair of values;
- * the pair is applied only when it does. A green or red status is then written into the
- * descriptions of both component 8 list items. All the state it uses is held in fields of the
- * partial buildamission class, which the other menu handlers share.
+ * inside that list. A native call asks the game whether slot 8 accepts the chosen pair of values.
+ * If it does not, the Color list item is moved down to the nearest lower entry that the ped
+ * accepts, if there is one. A pair is applied only when the native reports it as valid. The
+ * descriptions of both component 8 list items then say whether the pair is available, whether
+ * the color was changed, or that no actor is selected. All the state it uses is held in fields
+ * of the partial buildamission class, which the other menu handlers share.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
         if(sender == DeleteActorsMenu)
         {
             // Only a change to actorsEditCOMPONENT8VARIATIONListItem enters this branch. The
-            // matching Color list item is read at whatever position it holds at that moment.
+            // matching Color list item is read at whatever position it holds at that moment, and
+            // is moved only when the ped rejects that color but accepts a lower one.
             if (list == actorsEditCOMPONENT8VARIATIONListItem)
             {
                 // SIndex chooses which my_peds list the edit targets, and index2 is the actor's
@@ -58,7 +61,8 @@
                 int COMPONENT7COLORVAR = actorsEditCOMPONENT7ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT7ColorVARIATIONListItem.Index);
                 // This pair is what the validity check and the set call below receive. It is
                 // passed right after the slot number 8, with the plain value first and the Color
-                // value second.
+                // value second. The Color value may be lowered before the blocks run, so that the
+                // pair fits the ped.
                 int COMPONENT8VAR = actorsEditCOMPONENT8VARIATIONListItem.IndexToItem(actorsEditCOMPONENT8VARIATIONListItem.Index);
                 int COMPONENT8COLORVAR = actorsEditCOMPONENT8ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT8ColorVARIATIONListItem.Index);
                 int COMPONENT9VAR = actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index);
@@ -67,6 +71,23 @@
                 int COMPONENT10COLORVAR = actorsEditCOMPONENT10ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT10ColorVARIATIONListItem.Index);
                 int COMPONENT11VAR = actorsEditCOMPONENT11VARIATIONListItem.IndexToItem(actorsEditCOMPONENT11VARIATIONListItem.Index);
                 int COMPONENT11COLORVAR = actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index);
+                // The color as the user left it is kept, so that the end of the handler can tell
+                // whether another one had to be used.
+                int chosenColor = COMPONENT8COLORVAR;
+                Ped component8Actor = GetComponent8Actor(SIndex, index2);
+                if (component8Actor == null)
+                {
+                    // No block below reaches a ped in this case, so this text stays on both items
+                    // instead of a status that belongs to an earlier event.
+                    actorsEditCOMPONENT8VARIATIONListItem.Description = "~y~No Actor Selected";
+                    actorsEditCOMPONENT8ColorVARIATIONListItem.Description = "~y~No Actor Selected";
+                }
+                else
+                {
+                    // The Color list item may still hold a color that only the previous drawable
+                    // had. The blocks below check and apply the fitted value.
+                    COMPONENT8COLORVAR = FitComponent8Color(component8Actor, COMPONENT8VAR, COMPONENT8COLORVAR);
+                }
                 // This block handles SIndex 0 and works on my_peds0. Every later block repeats the
                 // same three steps for its own list: a bounds check on index2, a validity check
                 // through the native, and then either apply and mark green or mark red.
@@ -74,9 +95,8 @@
                 {
                     // The bounds check keeps index2 below Count. Example: with 3 peds, Count - 1
                     // is 2, so an index2 of 3 skips the block. With an empty list, Count - 1 is -1
-                    // and no non-negative index passes. When the block is skipped, neither the ped
-                    // nor the descriptions change, and both items keep the status text from the
-                    // last event.
+                    // and no non-negative index passes. When the block is skipped, no ped changes
+                    // and both items keep the No Actor Selected text written above.
                     if (index2 <= my_peds0.Count - 1)
                     {
                         // The check passes the same slot 8, the same pair and the same final
@@ -97,8 +117,9 @@
                         }
                         else
                         {
-                            // A rejected pair leaves the ped's current slot 8 look as it was and
-                            // only marks both items red with ~r~.
+                            // This branch is reached only when no lower color fits either. The
+                            // ped's current slot 8 look and the Color position stay as they were,
+                            // and both items are marked red with ~r~.
                             actorsEditCOMPONENT8VARIATIONListItem.Description = "~r~Not Available";
                             actorsEditCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available";
                         }
@@ -129,7 +150,8 @@
                     }
                 }
                 // SIndex 2 targets my_peds2. Example: if my_peds2 holds 5 actors, index2 values 0
-                // to 4 reach the native check, and 5 or more fall through silently.
+                // to 4 reach the native check, and 5 or more leave the No Actor Selected text in
+                // place.
                 if (SIndex == 2)
                 {
                     if (index2 <= my_peds2.Count - 1)
@@ -137,8 +159,9 @@
                         if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds2[index2], 8, COMPONENT8VAR, COMPONENT8COLORVAR, 2))
                         {
                             // A successful set replaces whatever slot 8 value the ped had. Nothing
-                            // here records the previous value, so scrolling back is the way to
-                            // return to an earlier look.
+                            // here records the previous value. Scrolling back returns to the
+                            // earlier drawable, but a color that was lowered on the way stays
+                            // lowered until the user raises it again.
                             Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds2[index2], 8, COMPONENT8VAR, COMPONENT8COLORVAR, 2);
                             actorsEditCOMPONENT8VARIATIONListItem.Description = "~g~Available";
                             actorsEditCOMPONENT8ColorVARIATIONListItem.Description = "~g~Available";
@@ -171,8 +194,8 @@
                         }
                     }
                 }
-                // SIndex 4 targets my_peds4. The descriptions are written only inside the check's
-                // two branches, so a skipped bounds check never resets them.
+                // SIndex 4 targets my_peds4. The block writes the descriptions only inside the
+                // check's two branches, so a skipped bounds check leaves the earlier text alone.
                 if (SIndex == 4)
                 {
                     if (index2 <= my_peds4.Count - 1)
@@ -449,8 +472,8 @@
                     }
                 }
                 // SIndex 19 targets my_peds19, the last list handled. An SIndex of 20 or more, or
-                // below 0, matches no block, so the handler ends without touching any ped or
-                // description.
+                // below 0, matches no block, so the handler ends without touching any ped, and
+                // both descriptions say that no actor is selected.
                 if (SIndex == 19)
                 {
                     // As in every block, the check is written as Count - 1. For my_peds19 with 1
@@ -469,15 +492,110 @@
                         }
                         else
                         {
-                            // The red status replaces any earlier green text on both items, so the
-                            // descriptions always reflect the last pair checked for an in-range
-                            // actor.
-                            actorsEditCOMPONENT8VARIATIONListItem.Description = "~r~Not Available";
-                            actorsEditCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available";
-                        }
-                    }
+                            // The red status replaces any earlier text on both items, so the
+                            // descriptions always belong to the selection of the current event.
+                            actorsEditCOMPONENT8VARIATIONListItem.Description = "~r~Not Available";
+                            actorsEditCOMPONENT8ColorVARIATIONListItem.Description = "~r~Not Available";
+                        }
+                    }
+                }
+                // A different color here means that the native accepted a lower one and a block
+                // above applied it. The status says so, because the Color list item has moved away
+                // from the user's own choice.
+                if (COMPONENT8COLORVAR != chosenColor)
+                {
+                    actorsEditCOMPONENT8VARIATIONListItem.Description = "~y~Available, Color Changed";
+                    actorsEditCOMPONENT8ColorVARIATIONListItem.Description = "~y~Available, Color Changed";
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the actor that the two selectors point at, or null when the chosen list ends before
+    /// that position or SIndex matches none of the twenty ped lists.
+    /// </summary>
+    private Ped GetComponent8Actor(int SIndex, int index2)
+    {
+        // The cases have to name the same lists as the SIndex blocks in the handler.
+        switch (SIndex)
+        {
+            case 0:
+                return index2 <= my_peds0.Count - 1 ? my_peds0[index2] : null;
+            case 1:
+                return index2 <= my_peds1.Count - 1 ? my_peds1[index2] : null;
+            case 2:
+                return index2 <= my_peds2.Count - 1 ? my_peds2[index2] : null;
+            case 3:
+                return index2 <= my_peds3.Count - 1 ? my_peds3[index2] : null;
+            case 4:
+                return index2 <= my_peds4.Count - 1 ? my_peds4[index2] : null;
+            case 5:
+                return index2 <= my_peds5.Count - 1 ? my_peds5[index2] : null;
+            case 6:
+                return index2 <= my_peds6.Count - 1 ? my_peds6[index2] : null;
+            case 7:
+                return index2 <= my_peds7.Count - 1 ? my_peds7[index2] : null;
+            case 8:
+                return index2 <= my_peds8.Count - 1 ? my_peds8[index2] : null;
+            case 9:
+                return index2 <= my_peds9.Count - 1 ? my_peds9[index2] : null;
+            case 10:
+                return index2 <= my_peds10.Count - 1 ? my_peds10[index2] : null;
+            case 11:
+                return index2 <= my_peds11.Count - 1 ? my_peds11[index2] : null;
+            case 12:
+                return index2 <= my_peds12.Count - 1 ? my_peds12[index2] : null;
+            case 13:
+                return index2 <= my_peds13.Count - 1 ? my_peds13[index2] : null;
+            case 14:
+                return index2 <= my_peds14.Count - 1 ? my_peds14[index2] : null;
+            case 15:
+                return index2 <= my_peds15.Count - 1 ? my_peds15[index2] : null;
+            case 16:
+                return index2 <= my_peds16.Count - 1 ? my_peds16[index2] : null;
+            case 17:
+                return index2 <= my_peds17.Count - 1 ? my_peds17[index2] : null;
+            case 18:
+                return index2 <= my_peds18.Count - 1 ? my_peds18[index2] : null;
+            case 19:
+                return index2 <= my_peds19.Count - 1 ? my_peds19[index2] : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given color when the actor accepts it with the drawable. Otherwise it moves the
+    /// Color list item to the nearest lower entry that the actor accepts and returns that color.
+    /// When no lower entry fits, the list item stays where it is and the given color is returned.
+    /// </summary>
+    private int FitComponent8Color(Ped actor, int drawable, int color)
+    {
+        if (IsComponent8Valid(actor, drawable, color))
+        {
+            return color;
+        }
+        // The search walks list positions rather than numbers, so only colors that the menu offers
+        // can be picked. At position 0 there is nothing lower and the loop does not run.
+        for (int position = actorsEditCOMPONENT8ColorVARIATIONListItem.Index - 1; position >= 0; position--)
+        {
+            int candidate = actorsEditCOMPONENT8ColorVARIATIONListItem.IndexToItem(position);
+            if (IsComponent8Valid(actor, drawable, candidate))
+            {
+                // The menu has to show the color that the actor is about to wear.
+                actorsEditCOMPONENT8ColorVARIATIONListItem.Index = position;
+                return candidate;
+            }
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Asks the game the same slot 8 question as the SIndex blocks, with the same final argument 2.
+    /// </summary>
+    private bool IsComponent8Valid(Ped actor, int drawable, int color)
+    {
+        return Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, actor, 8, drawable, color, 2);
+    }
 }
